In SumPosGreeks, each decimal figure has a display string beside it, but the two can drift apart. When a Greek, time value, PnL or fill ratio takes a new value after its text was set, the text still shows the old figure, so a summed or adjusted position can display a number that is no longer true. A changed figure must never keep its old text: the text should read as blank until the caller supplies a new one, so text has to be set after its number. Text never set stays null, an unchanged figure keeps its text, and clones still carry both.

Every decimal in SumPosGreeks that people read on a screen comes with a String partner: D_Delta with D_DeltaString, TotalPnL with TotalPnLString, PosFillRatio with PosFillRatioString, and so on. Today both halves are independent auto-properties, and the class comment says as much: setting a number doesn't update the text, and callers must set both. Nothing enforces that, so the object can hold a figure and a text that contradict each other, and nothing about it tells a reader which half to believe.

The failure needs only ordinary use. Take an object whose D_Delta is 1200 and whose D_DeltaString is "1,200", and add 300 to D_Delta. Under the present lines D_Delta becomes 1500 and D_DeltaString still reads "1,200". Anything bound to the string shows the old exposure, with no sign that it is out of date. For position Greeks and PnL, a plausible wrong number is worse than a missing one, because nobody thinks to question it.

This kind of use does happen. The position monitor view model sums one entry's D_Delta into another object with a compound assignment, which touches only the number. The order service's position tracker does it the careful way for D_Speed: it assigns the number and then sets D_SpeedString from that number with the "N0" format. The first pattern is safe only if someone remembers to do the second part afterwards, and I would rather the class did not depend on that.

The remedy I choose is to have each paired decimal blank its text when the number changes. With the same example, adding 300 leaves D_Delta at 1500 and D_DeltaString at the empty string until a caller writes new text. The class then makes a modest promise it can keep: text that is present was set for the number beside it, or at least after that number last changed.

The obvious alternative is to regenerate the text inside the setter. I reject it because the class has no idea how a figure should look. One caller uses "N0" for D_Speed, but a fill ratio or a PnL probably wants something else, and guessing would put invented formatting in front of users. Formatting stays with the code that already owns it, and the class only withdraws text it knows to be out of date.

Another option is to compare at read time, remembering which number each text was written for. That needs a second stored decimal per pair and logic in the string getters, and it gives the same visible result for the case that matters. Doing the work in the number's setter leaves the String members as the plain auto-properties they are now, which is the smaller disturbance.

The blank value needs some care. The tracker already writes "" into several of these strings, D_DeltaString and D_RhoString among them, so the empty string is the program's own way of saying there is no text. A string that has never been set is null, though, and turning that null into "" would change what a caller sees on a fresh object for no benefit. So the rule blanks only text that exists: null stays null, and "" stays "".

An unchanged number must not disturb its text. A refresh may well assign the same value again, and if D_Gamma is 40 with the text "40", setting 40 once more should leave "40" alone. Decimal comparison treats 40 and 40.00 as equal, so the text survives that assignment too. I still store the incoming value in every case, so the scale of the decimal a caller reads back is the one last assigned, exactly as with an auto-property.

Order of assignment now matters, and that is the one real change for callers. Code that sets the number and then the text gets what it gets today. Code that writes final text first and a different number second loses that text. The tracker's pattern of clearing a string to "" before assigning D_Rho is unaffected, because blanking an empty string changes nothing. I still have to check whether any other caller writes real text ahead of its number; if one does, its two assignments need swapping.

Clone is the place inside this class where that order counts. It copies the display strings after the numbers, which is the right way round, but the comment there says the order doesn't matter because no property depends on another. That becomes false. If D_DeltaString were copied first as "1,200" and D_Delta then went from 0 to 1200, the copy would end up with blank text. The statements can stay where they are, but the comment has to say that the order is required, so nobody tidies them into pairs the wrong way round.

The rule must cover all of the decimals or it is of little use. A class where D_Delta clears its text and TdBSTheoPnL does not would be harder to reason about than the present one. That means the plain, YdOrg and Td forms of the first Greeks, both forms of the Charm to Zomma group, the fill ratio, the time values and all the PnL totals: 37 pairs. The open-interest and quantity counts are ints with no string partner, so they have nothing to go stale and stay as they are.

To keep that many setters from each carrying its own condition, I put the decision in one private static helper that takes the backing field by reference, stores the new value and returns the text that should remain. Each property passes its own field and text and assigns the result back to its String member. Public names, types and declaration order stay as they are, so existing reads, plain assignments and compound assignments still compile. The comments at the top and on the class also have to stop describing the pairs as fully independent.

There is one timing effect to be aware of. If an object is updated in place while another thread reads it, a reader landing between the number and its new text now sees a blank where it used to see the previous text. I consider that acceptable: the earlier text already disagreed with the number at that moment, and the class has never offered any synchronisation. Whether any live object is really shared that way is something to check in the view models.

A test should pin the rule down for every pair, since the likeliest mistake across so many similar properties is a setter wired to the wrong field or the wrong text. For each pair it sets a number and text, changes the number, and expects the new number, blank text and every other member untouched. Beyond that it should confirm that an equal assignment keeps the text, that text never set remains null, that text written after the number is kept, and that a clone of a fully populated object returns every number and string of its source.

@@ -4,7 +4,8 @@
  * time-value and PnL totals. UnderlyingSumPosGreeks maps string keys to one SumPosGreeks each. Its
  * Clone builds a new dictionary and calls Clone on every entry, so a copy can be changed without
  * touching the source. Neither class raises change notifications or computes any value; all
- * numbers and their strings are filled in from outside.
+ * numbers and their strings are filled in from outside. The one link between them is that a
+ * decimal which changes blanks its display string until new text is set.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,9 @@
         }
     }
     /// <summary>
-    /// Every member is a plain auto-property, so setting a number doesn't update its String
-    /// partner; callers must set both.
+    /// Setting a decimal to a different value blanks its String partner, so old text never stands
+    /// beside a new number. The text isn't regenerated, because its format belongs to the caller:
+    /// set the number first and then its text.
     /// </summary>
     public class SumPosGreeks
     {
@@ -45,62 +47,87 @@
         /// Copied by Clone like the rest; nothing in this file reads or sets it.
         /// </summary>
         public bool HaveData { get; set; }
-        public decimal D_Delta { get; set; }
+        private decimal _delta;
+        public decimal D_Delta { get { return _delta; } set { D_DeltaString = SetNumber(ref _delta, value, D_DeltaString); } }
         public string D_DeltaString { get; set; }
+        private decimal _ydOrgDelta;
         /// <summary>
         /// The first Greeks come in three forms, plain, YdOrg and Td, each with its own value and
         /// string, for Delta, Gamma, Theta, Vega and Rho. The later group from Charm to Zomma has
         /// only plain and Td forms.
         /// </summary>
-        public decimal D_YdOrgDelta { get; set; }
+        public decimal D_YdOrgDelta { get { return _ydOrgDelta; } set { D_YdOrgDeltaString = SetNumber(ref _ydOrgDelta, value, D_YdOrgDeltaString); } }
         public string D_YdOrgDeltaString { get; set; }
-        public decimal D_TdDelta { get; set; }
+        private decimal _tdDelta;
+        public decimal D_TdDelta { get { return _tdDelta; } set { D_TdDeltaString = SetNumber(ref _tdDelta, value, D_TdDeltaString); } }
         public string D_TdDeltaString { get; set; }
-        public decimal D_Gamma { get; set; }
+        private decimal _gamma;
+        public decimal D_Gamma { get { return _gamma; } set { D_GammaString = SetNumber(ref _gamma, value, D_GammaString); } }
         public string D_GammaString { get; set; }
-        public decimal D_YdOrgGamma { get; set; }
+        private decimal _ydOrgGamma;
+        public decimal D_YdOrgGamma { get { return _ydOrgGamma; } set { D_YdOrgGammaString = SetNumber(ref _ydOrgGamma, value, D_YdOrgGammaString); } }
         public string D_YdOrgGammaString { get; set; }
-        public decimal D_TdGamma { get; set; }
+        private decimal _tdGamma;
+        public decimal D_TdGamma { get { return _tdGamma; } set { D_TdGammaString = SetNumber(ref _tdGamma, value, D_TdGammaString); } }
         public string D_TdGammaString { get; set; }
-        public decimal D_Theta { get; set; }
+        private decimal _theta;
+        public decimal D_Theta { get { return _theta; } set { D_ThetaString = SetNumber(ref _theta, value, D_ThetaString); } }
         public string D_ThetaString { get; set; }
-        public decimal D_YdOrgTheta { get; set; }
+        private decimal _ydOrgTheta;
+        public decimal D_YdOrgTheta { get { return _ydOrgTheta; } set { D_YdOrgThetaString = SetNumber(ref _ydOrgTheta, value, D_YdOrgThetaString); } }
         public string D_YdOrgThetaString { get; set; }
-        public decimal D_TdTheta { get; set; }
+        private decimal _tdTheta;
+        public decimal D_TdTheta { get { return _tdTheta; } set { D_TdThetaString = SetNumber(ref _tdTheta, value, D_TdThetaString); } }
         public string D_TdThetaString { get; set; }
-        public decimal D_Vega { get; set; }
+        private decimal _vega;
+        public decimal D_Vega { get { return _vega; } set { D_VegaString = SetNumber(ref _vega, value, D_VegaString); } }
         public string D_VegaString { get; set; }
-        public decimal D_YdOrgVega { get; set; }
+        private decimal _ydOrgVega;
+        public decimal D_YdOrgVega { get { return _ydOrgVega; } set { D_YdOrgVegaString = SetNumber(ref _ydOrgVega, value, D_YdOrgVegaString); } }
         public string D_YdOrgVegaString { get; set; }
-        public decimal D_TdVega { get; set; }
+        private decimal _tdVega;
+        public decimal D_TdVega { get { return _tdVega; } set { D_TdVegaString = SetNumber(ref _tdVega, value, D_TdVegaString); } }
         public string D_TdVegaString { get; set; }
-        public decimal D_Rho { get; set; }
+        private decimal _rho;
+        public decimal D_Rho { get { return _rho; } set { D_RhoString = SetNumber(ref _rho, value, D_RhoString); } }
         public string D_RhoString { get; set; }
-        public decimal D_YdOrgRho { get; set; }
+        private decimal _ydOrgRho;
+        public decimal D_YdOrgRho { get { return _ydOrgRho; } set { D_YdOrgRhoString = SetNumber(ref _ydOrgRho, value, D_YdOrgRhoString); } }
         public string D_YdOrgRhoString { get; set; }
-        public decimal D_TdRho { get; set; }
+        private decimal _tdRho;
+        public decimal D_TdRho { get { return _tdRho; } set { D_TdRhoString = SetNumber(ref _tdRho, value, D_TdRhoString); } }
         public string D_TdRhoString { get; set; }
 
-        public decimal D_Charm { get; set; }
+        private decimal _charm;
+        public decimal D_Charm { get { return _charm; } set { D_CharmString = SetNumber(ref _charm, value, D_CharmString); } }
         public string D_CharmString { get; set; }
-        public decimal D_Vanna { get; set; }
+        private decimal _vanna;
+        public decimal D_Vanna { get { return _vanna; } set { D_VannaString = SetNumber(ref _vanna, value, D_VannaString); } }
         public string D_VannaString { get; set; }
-        public decimal D_Vomma { get; set; }
+        private decimal _vomma;
+        public decimal D_Vomma { get { return _vomma; } set { D_VommaString = SetNumber(ref _vomma, value, D_VommaString); } }
         public string D_VommaString { get; set; }
-        public decimal D_Speed { get; set; }
+        private decimal _speed;
+        public decimal D_Speed { get { return _speed; } set { D_SpeedString = SetNumber(ref _speed, value, D_SpeedString); } }
         public string D_SpeedString { get; set; }
-        public decimal D_Zomma { get; set; }
+        private decimal _zomma;
+        public decimal D_Zomma { get { return _zomma; } set { D_ZommaString = SetNumber(ref _zomma, value, D_ZommaString); } }
         public string D_ZommaString { get; set; }
 
-        public decimal D_TdCharm { get; set; }
+        private decimal _tdCharm;
+        public decimal D_TdCharm { get { return _tdCharm; } set { D_TdCharmString = SetNumber(ref _tdCharm, value, D_TdCharmString); } }
         public string D_TdCharmString { get; set; }
-        public decimal D_TdVanna { get; set; }
+        private decimal _tdVanna;
+        public decimal D_TdVanna { get { return _tdVanna; } set { D_TdVannaString = SetNumber(ref _tdVanna, value, D_TdVannaString); } }
         public string D_TdVannaString { get; set; }
-        public decimal D_TdVomma { get; set; }
+        private decimal _tdVomma;
+        public decimal D_TdVomma { get { return _tdVomma; } set { D_TdVommaString = SetNumber(ref _tdVomma, value, D_TdVommaString); } }
         public string D_TdVommaString { get; set; }
-        public decimal D_TdSpeed { get; set; }
+        private decimal _tdSpeed;
+        public decimal D_TdSpeed { get { return _tdSpeed; } set { D_TdSpeedString = SetNumber(ref _tdSpeed, value, D_TdSpeedString); } }
         public string D_TdSpeedString { get; set; }
-        public decimal D_TdZomma { get; set; }
+        private decimal _tdZomma;
+        public decimal D_TdZomma { get { return _tdZomma; } set { D_TdZommaString = SetNumber(ref _tdZomma, value, D_TdZommaString); } }
         public string D_TdZommaString { get; set; }
 
 
@@ -125,37 +152,49 @@
         public int D_BSFill { get; set; }
         public int D_BuyFill { get; set; }
         public int D_SellFill { get; set; }
+        private decimal _posFillRatio;
         /// <summary>
         /// The only decimal in the fill group, with its own string; nothing here derives it from
         /// the fill counts.
         /// </summary>
-        public decimal PosFillRatio { get; set; }
+        public decimal PosFillRatio { get { return _posFillRatio; } set { PosFillRatioString = SetNumber(ref _posFillRatio, value, PosFillRatioString); } }
         public string PosFillRatioString { get; set; }
 
-        public decimal YdOrgTimeValue { get; set; }
+        private decimal _ydOrgTimeValue;
+        public decimal YdOrgTimeValue { get { return _ydOrgTimeValue; } set { YdOrgTimeValueString = SetNumber(ref _ydOrgTimeValue, value, YdOrgTimeValueString); } }
         public string YdOrgTimeValueString { get; set; }
-        public decimal TdTimeValue { get; set; }
+        private decimal _tdTimeValue;
+        public decimal TdTimeValue { get { return _tdTimeValue; } set { TdTimeValueString = SetNumber(ref _tdTimeValue, value, TdTimeValueString); } }
         public string TdTimeValueString { get; set; }
-        public decimal TotalTimeValue { get; set; }
+        private decimal _totalTimeValue;
+        public decimal TotalTimeValue { get { return _totalTimeValue; } set { TotalTimeValueString = SetNumber(ref _totalTimeValue, value, TotalTimeValueString); } }
         public string TotalTimeValueString { get; set; }
 
-        public decimal YdOrgPnL { get; set; }
+        private decimal _ydOrgPnL;
+        public decimal YdOrgPnL { get { return _ydOrgPnL; } set { YdOrgPnLString = SetNumber(ref _ydOrgPnL, value, YdOrgPnLString); } }
         public string YdOrgPnLString { get; set; }
-        public decimal TdBSPnL { get; set; }
+        private decimal _tdBSPnL;
+        public decimal TdBSPnL { get { return _tdBSPnL; } set { TdBSPnLString = SetNumber(ref _tdBSPnL, value, TdBSPnLString); } }
         public string TdBSPnLString { get; set; }
-        public decimal TotalPnL { get; set; }
+        private decimal _totalPnL;
+        public decimal TotalPnL { get { return _totalPnL; } set { TotalPnLString = SetNumber(ref _totalPnL, value, TotalPnLString); } }
         public string TotalPnLString { get; set; }
 
-        public decimal YdOrgTheoPnL { get; set; }
+        private decimal _ydOrgTheoPnL;
+        public decimal YdOrgTheoPnL { get { return _ydOrgTheoPnL; } set { YdOrgTheoPnLString = SetNumber(ref _ydOrgTheoPnL, value, YdOrgTheoPnLString); } }
         public string YdOrgTheoPnLString { get; set; }
-        public decimal TdBSTheoPnL { get; set; }
+        private decimal _tdBSTheoPnL;
+        public decimal TdBSTheoPnL { get { return _tdBSTheoPnL; } set { TdBSTheoPnLString = SetNumber(ref _tdBSTheoPnL, value, TdBSTheoPnLString); } }
         public string TdBSTheoPnLString { get; set; }
-        public decimal TotalTheoPnL { get; set; }
+        private decimal _totalTheoPnL;
+        public decimal TotalTheoPnL { get { return _totalTheoPnL; } set { TotalTheoPnLString = SetNumber(ref _totalTheoPnL, value, TotalTheoPnLString); } }
         public string TotalTheoPnLString { get; set; }
 
-        public decimal TotalFloatPnL { get; set; }
+        private decimal _totalFloatPnL;
+        public decimal TotalFloatPnL { get { return _totalFloatPnL; } set { TotalFloatPnLString = SetNumber(ref _totalFloatPnL, value, TotalFloatPnLString); } }
         public string TotalFloatPnLString { get; set; }
-        public decimal TotalClosePnL { get; set; }
+        private decimal _totalClosePnL;
+        public decimal TotalClosePnL { get { return _totalClosePnL; } set { TotalClosePnLString = SetNumber(ref _totalClosePnL, value, TotalClosePnLString); } }
         public string TotalClosePnLString { get; set; }
 
         /// <summary>
@@ -228,8 +267,8 @@
             temp.TotalClosePnL = this.TotalClosePnL;
 
 
-            // The display strings are copied after the numbers; the order doesn't matter because
-            // no property depends on another.
+            // The display strings must be copied after the numbers: setting a number to a
+            // different value blanks its string.
             temp.D_DeltaString = this.D_DeltaString;
             temp.D_YdOrgDeltaString = this.D_YdOrgDeltaString;
             temp.D_TdDeltaString = this.D_TdDeltaString;
@@ -272,6 +311,17 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Stores value in number and returns the display text that may stay beside it: the same
+        /// text if the number is unchanged, otherwise blank. Text that was never set stays null.
+        /// </summary>
+        private static string SetNumber(ref decimal number, decimal value, string text)
+        {
+            bool changed = number != value;
+            number = value;
+            return changed && text != null ? "" : text;
+        }
     }
 
 }
